The tooltip on a gallery thumbnail is fixed when the image item is created and only ever shows the file name. Nothing that becomes known later, such as a video's length, reaches it. Users with many similarly named files have to open each one to tell them apart. The tooltip should show the file name followed by the video length, camera and lens, each on its own line and only when known, and it should stay current as those values arrive. Tutorial samples keep their hint, and text assigned from outside must not be overwritten.

Init assigns ToolTipText exactly once, choosing between the tutorial hint and Model.FileName. That runs during initialization, and none of the later notifications I look at here touch the tooltip again. OnVideoDurationChanged raises a change for Duration and stops there, and UIPreviewUpdated raises the two preview properties and handles the in-progress flag. So whatever becomes known about an image after Init never reaches the tooltip.

That makes the tooltip weak exactly where it should help. File names from cameras are often near-identical, and the name alone says little. The length of a clip and the camera and lens of a shot are what a person would use to tell two thumbnails apart, and the DAM model behind this item already carries them.

The text has to be rebuilt from current values, not patched. I want one method that composes the whole tooltip, starting with Model.FileName and appending whatever is known, and I call it whenever there is a reason to look again. Rebuilding each time means no line can be left over from an older value, and the order is always the same: name, length, camera, lens.

The next question is when to rebuild. A tooltip can only be hovered while the thumbnail is on screen, so AppearInVisibleRange is the natural moment. OnVideoDurationChanged is the direct signal for the length. UIPreviewUpdated is a good third moment, because reading the file for a preview is probably when camera data gets filled in for an image that is already visible. I do not know of a dedicated signal for camera data, so that last assumption still has to be checked in the running application.

I considered composing the full text in Init as well and decided against it. Init runs for every item, including those that may never scroll into view, and reading the duration or the attributes could turn out to be more than a plain field read. Init therefore keeps its present choice between hint and file name, and the details wait until the item is visible or one of the other signals arrives. An item that has not been on screen simply keeps the short text it has today.

Another option is to make ToolTipText a computed getter and raise a notification for it. That would be shorter, but the property has a public setter today, and removing it or ignoring what it receives could break an outside writer. I keep the setter and let it record that the text was assigned. From then on the composed text steps aside, so an assigned value lasts just as it does now, including an assigned null.

That has a consequence inside the class: composed text must not go through the public setter, or the first composition would block all later ones. It is stored in the _toolTipText field directly, followed by RaisePropertyChanged with the property name, the same call the preview properties already use. I skip the store and the notification when the text is unchanged, since scrolling an item in and out would otherwise raise the same value again and again. Comparing the current text with the last composed one was an alternative for spotting outside writes, but two overlapping refreshes could confuse it, and a simple flag cannot be confused that way.

Tutorial samples need their own rule. Init gives them a translated hint instead of the file name, and that hint is an invitation, not a description, so appending a camera and lens to it would be odd. The refresh returns early when AttributesViewModel.IsTutorial is true, and the hint stands alone as before. The same early return covers a call that arrives while Model is still null, which AppearInVisibleRange already tolerates through its null-conditional call.

For the length I want the form people know from video players. Below an hour it is minutes and two-digit seconds, and from an hour on it is hours with two-digit minutes and seconds. Fractions of a second are dropped. Plain truncation would show a clip of 0.4 seconds as 0:00, which reads like an unknown length, so the smallest value shown is one second. A duration of zero or less produces no line at all, and neither does an image that is not a video.

Take a video named clip.mp4 that lasts 247 seconds and has no camera data. Today its tooltip is clip.mp4 before and after the duration arrives, because only Duration is announced. With the new behaviour it is clip.mp4 at first, and once the duration is reported it becomes clip.mp4 with 4:07 on a second line. For a length of 3725 seconds the second line reads 1:02:05, since that is one hour, two minutes and five seconds.

Take a photo named IMG_01.CR2 whose camera is Camera A and whose lens is stored with padding as " 35mm F2 ". Today the tooltip is IMG_01.CR2. When the thumbnail comes into view with its attributes loaded, it becomes three lines: IMG_01.CR2, Camera A and 35mm F2. If the attributes are not loaded yet, it stays IMG_01.CR2 until a later signal finds them. Blank values are skipped so there is never an empty line, and a lens whose name matches a line already present, ignoring case, is not repeated; that may happen with fixed-lens cameras.

None of these lines needs a translated label. The values are names and digits, so I add no new strings for translators. I format the numbers with the invariant culture to keep the length looking the same everywhere, and separate the lines with Environment.NewLine, which a standard WPF tooltip shows as line breaks. If the view uses a custom template with a single-line text element, that is worth a look.

Some comments have to follow the behaviour. The one on OnVideoDurationChanged says only the notification is needed, which stops being true because the tooltip stores its text and does not read through. The one in Init says other images show their file name, and it now has to say that this is only the starting text. The summary on UIPreviewUpdated should mention the tooltip too. The preview notifications and the in-progress logic themselves stay as they are.

A test should pin down the starting text, then the text after AppearInVisibleRange with attributes present and with them missing. It should raise a duration change and check both the Duration notification and the new second line. It should also cover the one-second minimum, the step at one hour, the tutorial hint surviving every signal, a value assigned through ToolTipText surviving a later refresh, and no repeated notification when an unchanged item comes into view twice.

@@ -46,7 +46,9 @@
 using Luminar.UI.ViewModels.GalleryToolBars.ContextMenus;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -89,6 +91,11 @@
         double _horizontalStripePreviewWidth;
         double _horizontalStripePreviewHeight;
         string _toolTipText;
+        /// <summary>
+        /// Set once ToolTipText is assigned through its setter; from then on the composed tooltip
+        /// no longer replaces the assigned text.
+        /// </summary>
+        bool _isToolTipAssigned;
         bool _isPreviewUpdateInProgress;
         bool _isAccessible;
 
@@ -182,10 +189,18 @@
             set { SetProperty(ref _isMultiSelected, value); }
         }
 
+        /// <summary>
+        /// Composed by this class from the file name and the known image details. A value assigned
+        /// through the setter takes precedence and is kept.
+        /// </summary>
         public string ToolTipText
         {
             get { return _toolTipText; }
-            set { SetProperty(ref _toolTipText, value); }
+            set
+            {
+                _isToolTipAssigned = true;
+                SetProperty(ref _toolTipText, value);
+            }
         }
 
         public double HorizontalStripePreviewWidth
@@ -404,9 +419,89 @@
         {
             // Writes the field, not the property, so no PropertyChanged fires during construction.
             _isAccessible = Model.IsImageAccessible;
-            // Tutorial sample images show the translated hint; all other images show their file
-            // name.
-            ToolTipText = AttributesViewModel.IsTutorial ? _tutorialToolTip : Model.FileName;
+            // Tutorial sample images show the translated hint; all other images start with their
+            // file name, and RefreshToolTip adds the details once the image is visible.
+            SetComposedToolTip(AttributesViewModel.IsTutorial ? _tutorialToolTip : Model.FileName);
+        }
+        #endregion
+
+        #region ToolTip
+        /// <summary>
+        /// Rebuilds the tooltip from the current values. Tutorial samples keep the hint set by
+        /// Init.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (Model == null || AttributesViewModel?.IsTutorial == true) return;
+
+            SetComposedToolTip(ComposeToolTip());
+        }
+
+        /// <summary>
+        /// Writes the field, not the property, because the property setter marks the text as
+        /// assigned from outside. Unchanged text raises no notification.
+        /// </summary>
+        private void SetComposedToolTip(string text)
+        {
+            if (_isToolTipAssigned || _toolTipText == text) return;
+
+            _toolTipText = text;
+            RaisePropertyChanged(nameof(ToolTipText));
+        }
+
+        /// <summary>
+        /// One line each for file name, video length, camera and lens; unknown details are left
+        /// out, so an image without any shows just its file name.
+        /// </summary>
+        private string ComposeToolTip()
+        {
+            var lines = new List<string> { Model.FileName };
+
+            var duration = Duration;
+            if (IsVideo && duration > TimeSpan.Zero)
+            {
+                lines.Add(FormatDuration(duration));
+            }
+
+            var attributes = Model.DamModel?.ImageAttributesModel;
+            if (attributes != null)
+            {
+                AddToolTipLine(lines, attributes.CameraModel);
+                AddToolTipLine(lines, attributes.LensPrettyName);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Skips blank values and values that are already present, e.g. a lens reported under the
+        /// same name as its camera.
+        /// </summary>
+        private static void AddToolTipLine(List<string> lines, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            var text = value.Trim();
+            if (!lines.Exists(line => string.Equals(line, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                lines.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Gives "4:07" below one hour and "1:02:05" from one hour on. Fractions of a second are
+        /// dropped, but a shorter clip still counts as one second.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var totalSeconds = Math.Max(1L, duration.Ticks / TimeSpan.TicksPerSecond);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
         }
         #endregion
 
@@ -522,9 +617,14 @@
         }
 
         /// <summary>
-        /// Duration reads through to the DAM model, so only the notification is needed here.
-        /// </summary>
-        private void OnVideoDurationChanged() => RaisePropertyChanged(nameof(Duration));
+        /// Duration reads through to the DAM model and needs only the notification; the tooltip
+        /// stores its text, so it is rebuilt with the new length.
+        /// </summary>
+        private void OnVideoDurationChanged()
+        {
+            RaisePropertyChanged(nameof(Duration));
+            RefreshToolTip();
+        }
 
         /// <summary>
         /// The right-button and range variants are forwarded unconditionally, leaving modifier-key
@@ -549,6 +649,9 @@
         public void AppearInVisibleRange()
         {
             Model?.NotifyImageVisible();
+            // The tooltip can only be opened on a visible image, so its details are gathered here
+            // and not for every image at construction.
+            RefreshToolTip();
         }
 
         public void DisappearFromVisibleRange()
@@ -559,13 +662,15 @@
 
         #region IGalleryImageModelBehavior
         /// <summary>
-        /// Raises both preview properties, then clears the in-progress flag only once the uniform
-        /// preview exists, so the indicator stays on while Preview is still null.
+        /// Raises both preview properties and refreshes the tooltip, since image details may have
+        /// been loaded by now. Then clears the in-progress flag only once the uniform preview
+        /// exists, so the indicator stays on while Preview is still null.
         /// </summary>
         void IGalleryImageModelBehavior.UIPreviewUpdated()
         {
             RaisePropertyChanged(nameof(Preview));
             RaisePropertyChanged(nameof(StripePreview));
+            RefreshToolTip();
             if (IsPreviewUpdateInProgress && Preview != null)
             {
                 IsPreviewUpdateInProgress = false;
